Picking a preset from the Load Preset smart-tag item should act as one complete designer operation. Today the change is not grouped into a single undo step, a preset file that fails to load leaves the change half announced, and declining a checkout surfaces as an exception. We want one named undo step per preset, abandoned on failure with the load error still reported, a declined checkout ending quietly, and the open panel refreshed afterwards. The preset list should be alphabetical, show each name once, and accept only listed names.

The LoadPreset setter looks up a preset by name, returns if there is none, announces a change through IComponentChangeService, has the Serializer apply the file to the component, and then calls OnComponentChanged. That sequence is right when everything goes well. What it lacks is any frame around it: nothing tells the designer host that the announcement, the load and the closing notification belong together.

That matters because a preset is not a single property. Loading one probably touches many settings and may set off further change notifications on the way. Without a DesignerTransaction the host is free to treat each of those as its own undo entry, and the user who picked one item from a list may have to undo several times to get back. The designer model already has a way to say that this is one operation, so I want to use it rather than invent bookkeeping of my own.

The failure path is weaker still. If Serializer.LoadPreset throws, say on a malformed file, control leaves the setter after OnComponentChanging and never reaches OnComponentChanged. The host has been told that a change is starting and hears nothing more. Simply moving the closing notification into a finally block would be the wrong cure: it would announce a half-applied preset as a finished change, and OnComponentChanged is documented as what gets the page persisted. Cancelling a transaction says what actually happened.

So I move the work into a private ApplyPreset method and leave the setter with the lookup and one call. ApplyPreset asks for IDesignerHost, opens a transaction if there is a host, raises the changing notification, loads the file, raises the changed notification and commits. A finally block cancels any transaction that exists and is not committed. That one condition covers every way out other than success, so I need no separate cleanup for each kind of failure. A load error still travels to whoever set the property, as it does today, since I have no catch for it.

Checkout needs its own treatment. Under source control, opening the transaction or announcing the change can make the host ask to check the page out, and a user who says no produces CheckoutException.Canceled. At present that escapes the setter as if something had broken. I catch CheckoutException, return when it is the Canceled instance, and rethrow everything else, because a checkout that really failed is something the user must hear about. The transaction is created inside the try for this reason, so that a refusal at that point is handled the same way as one raised by OnComponentChanging.

The transaction needs a description, since hosts tend to show it in the undo menu. I build it from the caption string the suite already has for this item, followed by the preset's name. Reusing that resource avoids a new string that would need adding and translating, and the name makes two preset loads in a row distinguishable in the undo history.

Once the preset is in, the other items on the open smart-tag panel may show values that it has just replaced. DesignerBaseDesignerActionList derives from this class, and lists like it probably carry property items bound to the same control. Calling DesignerActionUIService.Refresh for the component has the panel rebuilt. I do this after the transaction is closed, and only on success: a declined checkout returns before it and a failed load throws past it, so a pick that did not go through does not rebuild the panel.

The list deserves attention too, because it is where the operation starts. The converter supports standard values but does not say that they are exclusive, so the item can invite free typing. A mistyped name then finds no preset and the setter does nothing, without a word. Overriding GetStandardValuesExclusive to return true makes it a real pick list. I considered throwing on an unknown name instead, but that changes the setter for code that assigns it directly, and the pick list removes the usual way of getting there. An unmatched name therefore stays a quiet no-op.

The names themselves are added in whatever order GetPresets yields, repeats included. A repeat is misleading, because the setter receives only a string and its lookup gives back a single preset, so two identical entries can never lead to two different files. Suppose the presets are named Office, blue and Office. Now the list shows those three entries in that order; afterwards it shows blue, then Office. I sort with StringComparer.CurrentCultureIgnoreCase because this is text for people to read, and I do it in the converter so that GetPresets keeps its own order for any other code that uses it.

For the setter, take the value Office with a file that loads. At present the host sees a changing notification, the load and a changed notification, with no transaction around them. With the new method it sees the same two notifications in the same order inside one committed transaction, followed by a panel refresh. If that file is broken, today the changing notification is left open and the exception goes out; afterwards the exception still goes out, but the transaction is cancelled first.

There are limits I accept. How much a cancelled transaction restores is up to the host; I expect the undo engine to roll the component back, but that should be checked in the real designer, particularly for settings the load had already written into the control in memory. Where no IDesignerHost is available, the load runs without a transaction, much as it does now, and each service lookup tolerates a missing service.

A test can use a fake site that supplies the services. It should pin down that a successful pick commits exactly one transaction with both notifications inside it, that a throwing load cancels and rethrows, that CheckoutException.Canceled leads to a cancel and no exception, that another CheckoutException still comes out, and that an unknown name opens no transaction at all. For the converter, the Office, blue, Office case covers order and repeats, and one more assertion covers exclusivity.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The name of a preset of the control's type; setting it applies that preset file to the
-		/// control (the other settings stay).
+		/// control (the other settings stay) as one undoable step and refreshes the smart-tag panel.
+		/// A name that matches no preset changes nothing.
 		/// </summary>
 		[TypeConverter(typeof(PresetNameConverter))]
 		public string LoadPreset
@@ -46,13 +47,8 @@
 			set
 			{
 				PresetInfo preset = FindPreset(this.Component, value);
-				if (preset == null)
-					return;
-				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				if (changeService != null)
-					changeService.OnComponentChanging(this.Component, null);
-				Serializer.LoadPreset((ISupportPresetSerialization)this.Component, preset.FileInfo.FullName, false);
-				this.OnComponentChanged();
+				if (preset != null)
+					this.ApplyPreset(preset);
 			}
 		}
 
@@ -73,6 +69,50 @@
 					items.RemoveAt(i);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Applies the preset file to the component in one designer transaction. A load that fails cancels
+		/// the transaction and passes its exception on; a checkout the user declines ends quietly.
+		/// </summary>
+		private void ApplyPreset(PresetInfo preset)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			DesignerTransaction transaction = null;
+			try
+			{
+				// Both of these may ask for the page to be checked out.
+				if (host != null)
+					transaction = host.CreateTransaction(SR.GetString("DesignerBaseDesignerActionList_ALI_LoadPreset") + " " + preset.Name);
+				if (changeService != null)
+					changeService.OnComponentChanging(this.Component, null);
+
+				Serializer.LoadPreset((ISupportPresetSerialization)this.Component, preset.FileInfo.FullName, false);
+				this.OnComponentChanged();
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch (CheckoutException exception)
+			{
+				if (exception != CheckoutException.Canceled)
+					throw;
+				return;
+			}
+			finally
+			{
+				if (transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+			this.RefreshActionPanel();
+		}
+
+		/// <summary>Rebuilds the open smart-tag panel, so its other items show what the preset set.</summary>
+		private void RefreshActionPanel()
+		{
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+				uiService.Refresh(this.Component);
 		}
 
 		/// <summary>Tells the designer the component changed, so the page is persisted and redrawn.</summary>
@@ -101,10 +141,18 @@
 			return null;
 		}
 
-		/// <summary>Lists the preset names of the edited component's type.</summary>
+		/// <summary>
+		/// Lists the preset names of the edited component's type, each once and in alphabetical order;
+		/// only a listed name can be picked.
+		/// </summary>
 		private class PresetNameConverter : StringConverter
 		{
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
 				return true;
 			}
@@ -115,7 +163,9 @@
 				DesignerActionList list = context == null ? null : context.Instance as DesignerActionList;
 				if (list != null)
 					foreach (PresetInfo preset in GetPresets(list.Component))
-						names.Add(preset.Name);
+						if (!names.Contains(preset.Name))
+							names.Add(preset.Name);
+				names.Sort(StringComparer.CurrentCultureIgnoreCase);
 				return new StandardValuesCollection(names);
 			}
 		}
